Every public static string field found under Attributes, constants included, is offered to the language model engine as a valid attribute name. A helper string kept beside the names, such as a default value or a shared prefix, is therefore accepted as an attribute too, and there is no way to prevent that short of moving it or hiding it.

Let authors mark a field, or a whole nested type, with [NotAttributeName] so that it is left out of the provided attributes. Marking a type covers everything nested in it. Anything unmarked must be provided exactly as today, in the same order.

The provider builds its list by reflection. AddAttributesRecursively goes through t.GetNestedTypes(), calls itself on each one, and then goes through the public static fields of t. The only question it asks of a field is whether fieldInfo.FieldType equals typeof(String). Whatever passes has its value read and, as the header comment says, becomes a GenericAttribute. So the type of the field is the whole criterion, and nothing about the field's purpose comes into it.

That is convenient while every public string in those types really is an attribute name, but it makes an unwritten rule out of it. Suppose a nested type declares public const string Width = "width" and, next to it, public const string DefaultColor = "red". Both are public, static in the reflection sense and of type String. Under the present condition both are taken, so "red" is offered to the engine as an attribute name alongside "width". The engine probably then accepts a misspelt or misplaced "red" without complaint, which is the opposite of what an attribute check is for.

The author of such a constant has two ways out today, and both are awkward. Making it non-public hides it from GetFields, but also from the code that wants to use it. Moving it to an unrelated type separates it from the names it belongs with. I want the declaration itself to say that it isn't a name, so a marker on the member is the natural fit: the walk is already driven by reflection, and reading one more piece of metadata costs little.

I consider a naming convention instead, for example skipping fields that start with a certain word, but that could silently drop names that exist today. A list of excluded names inside the provider would also work, yet it would sit away from the declarations and go stale. Turning the rule round, so that only marked fields are collected, would demand a marker on every existing name and would empty the list until that was done. An opt-out keeps every unmarked declaration where it is, and that is the property I care about most.

The marker should go on nested types as well as fields, because a group of helper strings tends to live in a type of its own. For a type I check before the recursive call, so a marked type is never entered, and neither are the types inside it. With a nested type Defaults holding Color = "red" and a further nested type Fonts holding Name = "Arial", the present code recurses into both and yields "Arial", "arial" and then "red". With Defaults marked, the call for it never happens and none of these strings appears. Skipping only the type's own fields while still descending would surprise people more, so I state the wider meaning in the documentation of the marker.

For a field, the check joins the existing type condition and runs before GetValue. That has a small useful effect: the value of a marked field is never read, so the assertion that the value isn't null no longer concerns it. In the earlier example, with DefaultColor marked, the condition is false for it and true for Width, so "width" is still provided and "red" is not. Since both loops ask the same question, I put it in one helper, IsExcluded, that takes a MemberInfo; Type and FieldInfo both derive from that.

The exclusion belongs to the declaration and not to the string. If one field holding "label" is marked and another unmarked field also holds "label", the name stays available through the second. I think that is right, because the second field still declares it as a name, and filtering by value would let a helper constant remove a genuine attribute by accident. The marker's comment says so. I also set Inherited to false and pass false to IsDefined, so a marked base class doesn't exclude a nested type that derives from it; each type has to say it for itself. The top type passed in at the start is not checked, since the check sits on the nested types only.

I write System.Attribute and the related types with their namespace, in the same way the method already writes System.Reflection in full. There are names close to Attribute around here, and the full form leaves no doubt about which one is meant. The marker has no access modifier, like the provider class, so it is usable throughout the assembly, which is probably where all the names are declared. The header comment and the method summary both describe what gets collected, so they have to mention the exception.

Tests should pin down four things: an unmarked set of types gives the same sequence as before, a marked field is missing while its neighbours remain, a marked nested type removes its own strings and those of types inside it, and a value shared between a marked and an unmarked field is still provided. The method walks whatever Type it is given but is private, so a test would need reflection to call it on a sample type, or would have to work through ProvidedAttributes. No existing declaration needs touching for this to go in; whether any current string deserves the marker still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Collects the visualization attribute names that the language model engine may check. The
  * provider's constructor walks the Attributes type and each public nested type of it, depth first.
- * It turns every public static string field, constants included, into a GenericAttribute. After
+ * It turns every public static string field, constants included, into a GenericAttribute, except
+ * for fields and nested types that are marked with [NotAttributeName]. After
  * construction the list is only read through ProvidedAttributes.
  */
 using PELTELOR.ElreVia.Core.Compiler;
@@ -36,6 +37,23 @@
     }
 
     /// <summary>
+    /// Marks a public static string field that is not the name of a visualization attribute, for
+    /// example a default value or a shared prefix, so that it is not provided to the language
+    /// model engine.
+    /// </summary>
+    /// <remarks>
+    /// On a nested type the marker leaves out all fields of that type and of every type nested
+    /// in it. The marker concerns the declaration, not the string: a name that is also declared
+    /// by an unmarked field is still provided.
+    /// </remarks>
+    [System.AttributeUsage(
+        System.AttributeTargets.Field | System.AttributeTargets.Class | System.AttributeTargets.Struct,
+        Inherited = false)]
+    class NotAttributeNameAttribute : System.Attribute
+    {
+    }
+
+    /// <summary>
     /// This class provides attributes to support attribute checking of LanguageModelEngine.
     /// </summary>
     [TypeGuid("{B52E2A74-92F6-4231-BFC7-6CC12F8A766B}")]
@@ -51,17 +69,22 @@
         /// <summary>
         /// Nested types are handled before the type's own fields, so the deepest names come first
         /// in the list. Only fields declared on each type itself are read, not inherited ones.
+        /// Fields marked with NotAttributeName are skipped, and marked nested types are not
+        /// entered at all.
         /// </summary>
         private void AddAttributesRecursively(Type t)
         {
             foreach (Type type in t.GetNestedTypes())
             {
-                AddAttributesRecursively(type);
+                if (!IsExcluded(type))
+                {
+                    AddAttributesRecursively(type);
+                }
             }
 
             foreach (System.Reflection.FieldInfo fieldInfo in t.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
             {
-                if (fieldInfo.FieldType == typeof(String))
+                if (fieldInfo.FieldType == typeof(String) && !IsExcluded(fieldInfo))
                 {
                     string attributeName = (string)fieldInfo.GetValue(null);
                     System.Diagnostics.Debug.Assert(attributeName != null, string.Format("Failed to get string value from {0}.{1}", t.Name, fieldInfo.Name));
@@ -77,6 +100,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a field or nested type is itself marked as not declaring attribute names.
+        /// A marker on a base class does not count.
+        /// </summary>
+        private static bool IsExcluded(System.Reflection.MemberInfo member)
+        {
+            return member.IsDefined(typeof(NotAttributeNameAttribute), false);
+        }
+
         public IEnumerable<IAttribute> ProvidedAttributes
         {
             get
